On every board the arrow keys stop dead at the edges. On a wide board like roulette or the card games, getting from the end of one row to the start of the next takes a long run of presses: all the way back left, then one down. Cashiers who work only from the keyboard want an optional wrap-around mode. In that mode, moving past the end of a row carries on into the neighbouring row, and moving past the top or bottom comes back in at the other side. Today's clamping must stay the default so existing screens behave exactly as they do now.

GetNextPosition rebuilds the board through Rows, turns the arrow into a one-step change of row or column, and then clamps both. The row is clamped to the board, and the column is clamped to the length of the row landed on. So every attempt to leave the board is absorbed: Right at the last cell of a row stays there, and Up in row 0 stays in row 0. The method summary says this plainly ("at an edge the position stays"), and so does the header comment ("Arrow moves are clamped to the board"). Nothing in the method lets a caller ask for anything else.

That works on the small boards, but it hurts on the long ones. The default case lays out up to 13 columns per row. The European roulette board described in the comments is rows of 12, 12, 12 and 1. A cashier at the right end of row 0 who wants the first number of row 1 has to press Left eleven times and Down once. With wrap-around, a single Right does it. The digit games have ten-wide rows and show the same problem.

The caller cannot add wrapping on its own side, because only this class knows the board's shape: Rows is private, and rows can be uneven. The controller probably only holds the current (row, column) tuple and the board type. It could probe MovementGridItem for null to find the edges, as one caller already does to walk a row, but that rebuilds the board per probe and spreads board logic into UI code. The edge behaviour belongs next to the clamp.

I'll add a public enum, EdgeBehaviour, with Clamp and Wrap, and give GetNextPosition a trailing optional parameter that defaults to Clamp. The existing callers pass exactly four arguments: the keyboard controller with its tempKey, and the test asserting that Down on the Triple Chance single board leaves the start unchanged. They keep compiling and keep their results. A plain bool would also work, but an enum reads better at the call site ("EdgeBehaviour.Wrap" rather than a bare "true"). It also matches how BoardType already selects behaviour through a named enum here.

I considered a static settable flag, like a mutable sibling of the key properties, and rejected it. Those properties are deliberately get-only. A process-wide switch would also make every board wrap at once, when a caller may want it only on some screens. Passing the choice per call keeps the class stateless.

What Wrap should mean on uneven rows is the real design question. Simple modular arithmetic on the column, so that Right at the end of a row returns to column 0 of the same row, is what the shape of the current switch suggests. But it doesn't solve the traversal problem above: the cashier would still need a Down press to change rows. So for Left and Right I'll follow reading order. Right past the last cell of a row goes to column 0 of the next row, and Right past the last cell of the last row goes to (0, 0). Left past column 0 goes to the last cell of the previous row, and from (0, 0) it goes to the last cell of the last row. For Up and Down, the row wraps from first to last and back. The column is then clamped against the row landed on, the same way the present code clamps it. That keeps the existing rule that a short last row pulls the column in.

Worked on the European roulette board of 12, 12, 12 and 1, Right at (0, 11) gives (0, 11) under Clamp and (1, 0) under Wrap. Up at (0, 5) gives (0, 5) under Clamp. Under Wrap it goes to row 3, whose only cell forces column 0, so the result is (3, 0). Down from (2, 11) gives (3, 0) in both modes, matching the existing comment. From (3, 0), Down gives (3, 0) under Clamp and (0, 0) under Wrap, and Right wraps past the end of the board to (0, 0) as well.

Single-row boards need a check: the crown and anchor row of six, and the Triple Chance single board of ten. Under Wrap, Right at (0, 5) on crown and anchor goes to (0, 0), which is what the cashier expects. Up or Down on a one-row board picks row 0 again ("row == rows.Count - 1 ? 0 : row + 1" with Count 1 gives 0). The column survives its clamp, so the position stays put, which is the same as clamping. The Andar Bahar single board has two rows of ten, so Down from row 1 lands back in row 0 at the same column.

The empty board comes next. The existing early return for rows.Count == 0, such as Card120's, stays ahead of the new branch, so Wrap never indexes an empty list. I'll place the Wrap dispatch after that check and after row and col are read from the position.

Off-board positions also need care. A caller could hold a stale position from a larger board, for example after switching board types. Clamp mode moves first and then clamps, so such a position is pulled back to the nearest cell. For Wrap, the wrap arithmetic relies on row and col being valid indices, since it reads rows[row].Count. So the helper first clamps the incoming position onto the board and then moves. As a result, a key that is not an arrow yields the clamped position in Wrap mode, exactly what Clamp mode yields for it. I'll say this in the helper's comment and in the GetNextPosition summary.

The move logic goes into a private static helper, WrapPosition, that takes the prebuilt rows along with row and col. That way Rows is still built once per call and the clamp path reads as before. Its four cases mirror the existing switch, so the two modes are easy to compare side by side.

Several comments also need mending. The header currently says arrow moves are clamped, and the GetNextPosition summary says the position stays at an edge. Both become true only for the default, and they should say so. The comment above the existing switch about other keys and the clamps still holds for the Clamp path, because Wrap returns before reaching it.

Tests should pin the default first. The existing DownArrow assertion on the single board keeps passing, and four-argument calls must give the same results as explicit EdgeBehaviour.Clamp. Under Wrap on the European roulette board, Right at (0, 11) must give (1, 0), and Left at (0, 0) must give (3, 0). Up at (0, 5) must give (3, 0), and Down and Right from (3, 0) must both give (0, 0). On crown and anchor, Right at (0, 5) must give (0, 0). On the Andar Bahar single board, Down from (1, 4) must give (0, 4). On an empty board, Wrap must still return the position unchanged. A stale position like (7, 20) with a non-arrow key must land on the same cell in both modes.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard input onto bet boards. Rows turns a game's result list into rows of cell names,
  * and MovementGridItem and GetNextPosition rebuild that board on every call, so a (row, column)
- * position means the same cell in both. Arrow moves are clamped to the board, and the function-key
- * properties name fixed shortcut keys.
+ * position means the same cell in both. Arrow moves are clamped to the board by default, or wrap
+ * round its edges when the caller asks for it, and the function-key properties name fixed
+ * shortcut keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// What an arrow does when it would leave the board.
+        /// </summary>
+        public enum EdgeBehaviour
+        {
+            /// <summary>
+            /// The position stays at the edge.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Left and right run on through the rows in reading order, from the last cell back to
+            /// the first, and up and down run on from the last row to the first and back.
+            /// </summary>
+            Wrap
+        }
+
+        /// <summary>
         /// The shortcut keys are get-only: Escape closes, and F2 to F12 cover the rest.
         /// </summary>
         public static KeyCode Key_Close { get; } = KeyCode.Escape;
@@ -71,9 +88,11 @@
         }
 
         /// <summary>
-        /// The neighbouring position in the arrow's direction; at an edge the position stays.
-        /// </summary>
-        public static Tuple<int, int> GetNextPosition(KeyCode arrow, Tuple<int, int> position, BoardType boardType, GameType gameType)
+        /// The neighbouring position in the arrow's direction. With EdgeBehaviour.Clamp, the
+        /// default, the position stays at an edge; with EdgeBehaviour.Wrap it comes back in at the
+        /// opposite side. In both modes any other key only brings the position onto the board.
+        /// </summary>
+        public static Tuple<int, int> GetNextPosition(KeyCode arrow, Tuple<int, int> position, BoardType boardType, GameType gameType, EdgeBehaviour edge = EdgeBehaviour.Clamp)
         {
             var rows = Rows(gameType, boardType);
             // An empty board, such as Card120's, which has no result list, returns the position
@@ -84,6 +103,11 @@
             }
             int row = position.Item1;
             int col = position.Item2;
+            // Wrapping has its own rules at the edges, so it does not reach the clamps below.
+            if (edge == EdgeBehaviour.Wrap)
+            {
+                return WrapPosition(arrow, rows, row, col);
+            }
             // Any other key leaves row and column as they are, though the clamps below still
             // apply.
             switch (arrow)
@@ -106,6 +130,57 @@
             // 11) gives (3, 0).
             row = Mathf.Clamp(row, 0, rows.Count - 1);
             col = Mathf.Clamp(col, 0, rows[row].Count - 1);
+            return new Tuple<int, int>(row, col);
+        }
+
+        /// <summary>
+        /// The next position when moves wrap round the edges of a board that has at least one row.
+        /// </summary>
+        private static Tuple<int, int> WrapPosition(KeyCode arrow, List<List<string>> rows, int row, int col)
+        {
+            // The incoming position is first brought onto the board, so a stale position wraps
+            // from the cell nearest to it and any other key gives the same cell as clamping does.
+            row = Mathf.Clamp(row, 0, rows.Count - 1);
+            col = Mathf.Clamp(col, 0, rows[row].Count - 1);
+            switch (arrow)
+            {
+                case KeyCode.LeftArrow:
+                    if (col > 0)
+                    {
+                        col--;
+                    }
+                    else
+                    {
+                        // Off the start of a row: the last cell of the previous row, and from the
+                        // first row the last cell of the board.
+                        row = row == 0 ? rows.Count - 1 : row - 1;
+                        col = rows[row].Count - 1;
+                    }
+                    break;
+                case KeyCode.RightArrow:
+                    if (col < rows[row].Count - 1)
+                    {
+                        col++;
+                    }
+                    else
+                    {
+                        // Off the end of a row: the first cell of the next row, and from the last
+                        // row the first cell of the board.
+                        row = row == rows.Count - 1 ? 0 : row + 1;
+                        col = 0;
+                    }
+                    break;
+                case KeyCode.UpArrow:
+                    row = row == 0 ? rows.Count - 1 : row - 1;
+                    // A shorter row landed on pulls the column in, as in clamping. On the European
+                    // roulette board, moving up from (0, 5) gives (3, 0).
+                    col = Mathf.Clamp(col, 0, rows[row].Count - 1);
+                    break;
+                case KeyCode.DownArrow:
+                    row = row == rows.Count - 1 ? 0 : row + 1;
+                    col = Mathf.Clamp(col, 0, rows[row].Count - 1);
+                    break;
+            }
             return new Tuple<int, int>(row, col);
         }
 
